The construction tests rely on the global dental notation setting but never set it themselves. Expected names such as "11 | 21", "16-14" and "(11, 12: Crown)" hold only while the notation is FDI, so a notation left over from other code makes these tests fail depending on run order. The one place that switches to ADA then forces FDI back instead of restoring what was there, which leaks a changed setting into later tests. Each test should start from a known notation and hand back the setting it found. The midline-crossing bridge should also be checked in ADA.

The tests in this class build constructions and compare their display names against literal strings. Those names depend on `Config.ApplicationSettings.DentalNotation`, which is process-wide state. The assembly attribute that disables test parallelization shows this shared setting is already known to be a hazard. Still, nothing in the class sets the notation before the first assertion. "11 | 21", "16-14", "12-21" and the suffix "(11, 12: Crown)" are all FDI renderings, so every test quietly assumes FDI is the current value.

The one place that touches the setting does it asymmetrically. It sets ADA, asserts "3-5", and then in the `finally` block writes `DentalNotation.FDI` unconditionally. If the setting held something else when the test started, that value is lost and FDI is left behind for whatever runs next. Two things are wrong here. The class depends on an unestablished precondition, and it restores a hard-coded value instead of the previous one. Both make results depend on test order rather than on the code under test.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That is the natural hook. The constructor records the current notation and pins FDI, since every literal in the class outside the ADA checks is written in FDI. `Dispose` puts the recorded value back. Each test then starts from a known state and leaves the global setting as it found it, whatever happens inside.

For the temporary switch to ADA inside a test, I want the same discipline at a smaller scope: remember the current value, apply the requested one, run the assertions, restore in `finally`. A small private helper taking the notation and an `Action` does this and replaces the hand-written try/finally. I prefer that to copying the try/finally block wherever a second notation is checked, because the restore logic then exists once and cannot drift back to a hard-coded FDI. A shared fixture or collection fixture would also work, but it would be heavier than this class needs. It would also restore only once per class, not after each test.

With the helper in place, a check the test lacks costs one line. The midline bridge with ADA ids 9, 8 and 7 is named "12-21" in FDI. The existing bridge of ids 4, 3 and 5 shows how the name is built: it gives "16-14" in FDI and "3-5" in ADA. That is ADA 3 (FDI 16) to ADA 5 (FDI 14), so the ends are the lowest and highest ADA ids. By the same rule, the midline bridge spans ADA 7 to ADA 9, which should render as "7-9" under ADA. Checking it pins down that a bridge crossing the midline is named by its ADA extremes in ADA notation, not by some ordering that only looks right in FDI.

To compare behaviour: suppose the setting is ADA when the first test starts. Today "11 | 21" is compared against an ADA rendering and fails, and the same happens to the suffix test if it runs first. After the change, the constructor forces FDI, those assertions see "11 | 21" and "(11, 12: Crown)", and `Dispose` writes ADA back at the end. If the setting starts as FDI, the only visible difference is the extra "7-9" assertion. The ADA block still yields "3-5", and the later "12-21" assertion still runs under FDI because the helper restores the value the constructor set.

The edge cases are limited. If an assertion inside the helper throws, `finally` still restores the previous notation, and `Dispose` runs afterwards anyway. Nested calls would unwind correctly because each level restores what it captured. `IDisposable`, `Action` and the `Config`/`DentalNotation` members are already reachable: the file uses `ArgumentException` and LINQ without explicit usings, so implicit usings are probably on, and `DentalConfig` is already imported.

No existing assertion is dropped or loosened. The expected strings stay the same. The `finally` block that forced FDI is replaced by a restore of the captured value, the class gains setup and teardown, and one ADA assertion on the midline bridge is added.

@@ -9,7 +9,7 @@
 
 namespace SylaNex.Import.Common.Tests;
 
-public class ConstructionTests
+public class ConstructionTests : IDisposable
 {
     private record SourceMaterial(string Name, string DisplayName) : IMaterial;
 
@@ -20,6 +20,35 @@
     private static readonly Material Gold = new() { ShortName = "Au" };
     private static readonly WorkType Crown = new("Crown", Zirconia, Emax);
     private static readonly WorkType Inlay = new("Inlay", Zirconia, Gold);
+
+    private readonly DentalNotation _originalNotation;
+
+    public ConstructionTests()
+    {
+        // The expected names below are written in FDI notation; pin it so that a
+        // notation left behind by earlier code cannot change the outcome.
+        _originalNotation = Config.ApplicationSettings.DentalNotation;
+        Config.ApplicationSettings.DentalNotation = DentalNotation.FDI;
+    }
+
+    public void Dispose()
+    {
+        Config.ApplicationSettings.DentalNotation = _originalNotation;
+    }
+
+    private static void WithNotation(DentalNotation notation, Action assertions)
+    {
+        var previous = Config.ApplicationSettings.DentalNotation;
+        Config.ApplicationSettings.DentalNotation = notation;
+        try
+        {
+            assertions();
+        }
+        finally
+        {
+            Config.ApplicationSettings.DentalNotation = previous;
+        }
+    }
 
     [Fact]
     public void Container_groups_teeth_and_bridges_by_source_material()
@@ -42,15 +71,7 @@
         var bridge = Assert.IsType<BridgeConstruction>(container.Constructions.Last());
         Assert.Equal(3, bridge.TeethInBridge.Count);
         Assert.Equal("16-14", bridge.Name);
-        Config.ApplicationSettings.DentalNotation = DentalNotation.ADA;
-        try
-        {
-            Assert.Equal("3-5", bridge.Name);
-        }
-        finally
-        {
-            Config.ApplicationSettings.DentalNotation = DentalNotation.FDI;
-        }
+        WithNotation(DentalNotation.ADA, () => Assert.Equal("3-5", bridge.Name));
         Assert.True(container.MaterialSelectionRequired);
 
         var acrossTheMidline = new BridgeConstruction();
@@ -59,6 +80,7 @@
             acrossTheMidline.AddTooth(new ToothConstruction(adaId, "Crown"));
         }
         Assert.Equal("12-21", acrossTheMidline.Name);
+        WithNotation(DentalNotation.ADA, () => Assert.Equal("7-9", acrossTheMidline.Name));
     }
 
     [Fact]
